Powers of attorney give no warning before they run out. A gecerli vekaletname shows no colour at all, even when its end date is a week away or already past. The status only switches to suresi_doldu when someone happens to save the row again. Offices renew these documents under time pressure, so the list should flag them the way deadlines are flagged.

Wanted behaviour:
- A gecerli power of attorney whose end date has passed appears red.
- One that ends within a configurable window appears yellow. The setting is vekaletname_uyari_gun, default 30 days.
- Rows that are not gecerli stay grey.
- A sample screen shows the power of attorney that expires next.

Today the vekaletname section has a single colour rule: any row whose durum is not gecerli is grey, and every gecerli row gets no colour. The KaydetOnce hook does compare sure_bitis with today through Hkp.Kars. When the end date is earlier, it flips durum to suresi_doldu. That only happens on save, though. A power of attorney that lapsed last month but was never touched still reads gecerli and looks perfectly healthy in the list. Nothing warns about one that is about to lapse either.

The file already has a pattern for this in the deadline section. A virtual column kalan_gun is computed with Tr.GunFarki(Tr.Bugun(), date) and is null when there is no date. A private body, SureRengi, then turns that number into a colour. I want the same shape here: a kalan_gun virtual column on vekaletname built from sure_bitis, plus a private VekaletnameRengi that reads it. Putting the logic in a named private method keeps the Davranislar registration short. It also keeps the rule readable, which matters because it now has four outcomes.

The yellow window should not be hard-coded. The client and file colour rules read their thresholds from sector settings: avans_uyari_esigi through SektorAyarOndalik, and islemsiz_gun through SektorAyarTam with a default of 90. I follow that and read vekaletname_uyari_gun through app.SektorAyarTam with a default of 30. For that reason the helper takes app as well as the row, unlike SureRengi.

The order of the checks is deliberate. Anything not gecerli returns grey first, which exactly preserves the current result for revoked or already-expired rows. A gecerli row with no sure_bitis has a null kalan_gun and gets no colour, since an open-ended power of attorney never expires. A negative kalan_gun means the end date is before today, the same condition under which KaydetOnce would switch the status. That row is red, so the list shows the mismatch without waiting for a save. Otherwise the row is yellow when kalan_gun is at most the setting, and uncoloured beyond it.

Some examples with the default window of 30:
- A gecerli row ending ten days from now gets no colour today; with the new rule it gets sari.
- A gecerli row whose sure_bitis was five days ago also gets no colour today; with the new rule kalan_gun is -5 and it becomes kirmizi.
- A row ending today has kalan_gun 0 and is sari, not red, because the end day itself is still valid. This matches KaydetOnce, which only expires the row when Kars is below zero.
- Exactly 30 days left is sari because the test is inclusive; 31 days left gets nothing.
- A suresi_doldu or revoked row stays gri in every case.

The file's header comment lists kalan_gun as the virtual column read by the deadline colours. Once vekaletname has its own kalan_gun, that sentence should mention powers of attorney too, so it stays true.

For the screen scenarios I add one more entry at the end of EkranSenaryolari, after the existing ones, so their order is unchanged. It picks the gecerli power of attorney with the earliest sure_bitis from today on. Ties go to the lower id, the same tie-break the kapak and durum-ozeti scenarios use. It only yields when such a row exists, so a database without one produces the same scenarios as before. The date filter uses a bound parameter with Tr.Bugun(), exactly as the sonraki_durusma query does. The query goes through app.Db.DegerTam with a parameter, as the acik_dosya column already does.

I considered colouring only through the saved status, for example by running the expiry logic somewhere other than save. That would mean writing to rows during listing, which no other colour rule does. Those rules are all pure reads of the record and its virtual columns, so a read-only colour is the consistent choice.

A test should pin down the following:
- sari for a gecerli row 10 days out.
- kirmizi for a gecerli row with sure_bitis in the past.
- No colour for a gecerli row without sure_bitis, and none for one 31 days out.
- gri for a suresi_doldu row regardless of its date.
- Raising vekaletname_uyari_gun to 60 turns a row 45 days out yellow.

@@ -4,9 +4,9 @@
  * columns, row colours, before and after save or delete hooks, detail extras and list filters,
  * followed by dashboards, reports, pages, documents, setup, demo data and tests. Several colour
  * rules read virtual columns defined just before them, such as masraf_bakiyesi and acik_dosya for
- * clients and kalan_gun for deadlines. DosyaOnce, BagliDenetle and SureRengi are private bodies
- * used by those hooks. EkranSenaryolari builds sample screens from whatever rows the database
- * currently holds.
+ * clients and kalan_gun for deadlines and powers of attorney. DosyaOnce, BagliDenetle, SureRengi
+ * and VekaletnameRengi are private bodies used by those hooks. EkranSenaryolari builds sample
+ * screens from whatever rows the database currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +179,11 @@
             });
 
             // --- Vekaletname ---
-            d.SatirRengi("vekaletname", (k, app) => k.Metin("durum") != "gecerli" ? "gri" : null);
+            // kalan_gun counts days from today to sure_bitis and is null for a power of attorney
+            // without an end date; VekaletnameRengi turns it into a colour.
+            d.Sanal("vekaletname", "kalan_gun", (k, app) =>
+                k.Bos("sure_bitis") ? null : (object)Tr.GunFarki(Tr.Bugun(), k["sure_bitis"]));
+            d.SatirRengi("vekaletname", (k, app) => VekaletnameRengi(k, app));
             d.KaydetOnce("vekaletname", (v, eski, app, kalemler) =>
             {
                 // A gecerli power of attorney whose sure_bitis is before today, with Kars below
@@ -375,6 +379,22 @@
             long? kalanGun = k.TamVeyaNull("kalan_gun");
             if (k.Tam("kontrol_onayi") == 0 || (kalanGun != null && kalanGun <= 1)) return "kirmizi";
             return kalanGun != null && kalanGun <= 7 ? "sari" : null;
+        }
+
+        /// <summary>
+        /// Vekaletname rengi: geçerli olmayanlar gri; geçerli olup bitiş tarihi geçmiş olan kırmızı,
+        /// bitişine vekaletname_uyari_gun (varsayılan 30) gün ya da daha az kalan sarı.
+        /// </summary>
+        private static string VekaletnameRengi(Kayit k, Uygulama app)
+        {
+            // Anything other than gecerli stays grey. A gecerli row whose end date is already past
+            // is red, because durum only switches to suresi_doldu on the next save. The end day
+            // itself (0 days left) still counts as valid and falls into the yellow window.
+            if (k.Metin("durum") != "gecerli") return "gri";
+            long? kalanGun = k.TamVeyaNull("kalan_gun");
+            if (kalanGun == null) return null;
+            if (kalanGun < 0) return "kirmizi";
+            return kalanGun <= app.SektorAyarTam("vekaletname_uyari_gun", 30) ? "sari" : null;
         }
 
         /// <summary>Sektöre özel örnek ekranlar.</summary>
@@ -415,6 +435,11 @@
             // exists.
             if (bekleyen != null)
                 yield return new EkranSenaryosu("liste-sure-onay-bekleyen", "v:sure_takip", bekleyen.Id);
+            // Süresi en yakın dolacak geçerli vekaletname; eşitlikte küçük id seçilir.
+            var vekalet = app.Db.DegerTam("SELECT id FROM vekaletname WHERE durum = 'gecerli' AND sure_bitis IS NOT NULL AND sure_bitis >= ? ORDER BY sure_bitis ASC, id LIMIT 1",
+                Tr.Bugun());
+            if (vekalet != 0)
+                yield return new EkranSenaryosu("liste-vekaletname-suresi-yaklasan", "v:vekaletname", vekalet);
         }
     }
 }
